The menu tests only check the settings toggles in one direction. Sound and music are switched off once and the saved values are read back. Three things are never tested: that they start audible, that a second click turns them back on, and that saved off settings are applied when the menu starts, including after a restart. A regression in any of these would pass unnoticed, leaving players stuck with a muted game or with a setting the game forgets. Cover both directions of the toggles and the start-up path, in the style of the existing preference tests.

SettingsPanelTogglesSoundAndRestores opens the settings panel with "click UIController SettingsButtonClicked" followed by "wait 1". It clicks SoundONOFFButtonClicked and then MusicONOFFButtonClicked. It asserts that the AudioSource on "Button Tap Sound" and then the one on "Menu Music" report mute as true. It also checks that soundButton.state is 1, that "Settings/Sound Text" reads "Sound Off", and that both "Sound Status" and "Music Status" were written as 0. GetInt is given a default of 1 there, so the check cannot pass on an unset key. That is a solid check of the off direction and nothing more.

Three gaps follow from that. The test never looks at either source before the click, so a menu that starts muted would still pass, because the later asserts only want mute to be true. Nothing clicks a toggle a second time, so a button that can only switch off, or that writes 0 on every click, goes unnoticed. Nothing sets "Sound Status" or "Music Status" before Menu(). So the path where the menu reads those preferences as it starts, which is the path a real player hits on every launch after muting, has no test at all. MenuShowsScoresTournamentButtonAdAndGun already uses this pattern of writing PlayerPrefs before Menu() for "High Score" and "Xp Point", so the harness clearly supports it.

I want to close all three gaps without changing what the existing checks assert. First, I sharpen the settings test with two asserts before the first click: both sources are audible. Second, I add a test that clicks each toggle twice and expects both sources audible again, with both preferences written as 1. Third, I add a test that saves both as 0 before Menu() and expects the menu to come up muted, with the panel already saying "Sound Off". Fourth, I add a test that mutes through the panel, calls Menu() again and expects both to stay muted.

Every one of these reads GameObject.Find(name).GetComponent<AudioSource>().mute, and the existing test already spells that chain out twice. Writing it eight more times makes the asserts hard to scan. A small Muted(string name) helper at the end of the class returns that flag. I also use it in the two existing mute asserts. The expressions are equivalent, so those checks stay exactly as strict. The helper touches no instance state, so it can be static. It calls only GameObject.Find, GetComponent and AudioSource, which the file already uses in the same way.

For the toggle-back test I need to be careful not to invent a label. The file only ever shows the "Sound Off" text. I do not know what the on text is, and guessing a string would tie the test to something I have not seen. So the test reads Text("Settings/Sound Text") right after opening the panel and keeps it. It asserts that this starting label is not "Sound Off", then toggles twice and asserts that the label equals the one it kept. That pins the round trip without naming the on label. The preference check mirrors the existing one with the default flipped. GetInt("Sound Status", 0) and GetInt("Music Status", 0) must give "1 1", so an unset key cannot pass by accident.

I also expect soundButton.state to return to 0 after two clicks. The existing test shows it becomes 1 after one click, and a two-state toggle probably goes back to 0. Since that is an inference, I also assert it before the first click. The test then reads it as "the state is what it was at the start", compared against 0. If the starting state turned out not to be 0, the first assert would fail clearly instead of hiding the problem.

Here is a concrete case for the round trip. Today the settings test ends after one click each, with mute true and "Sound Status" 0. Under the new test, the clicks run sound, music, sound, music. Afterwards mute is false on both sources, "Sound Status" and "Music Status" are both 1, and the label is back to whatever it read when the panel first opened.

For the start-up test, PlayerPrefs.SetInt("Sound Status", 0) and PlayerPrefs.SetInt("Music Status", 0) come before Menu(), exactly as the score test does with its keys. Right after Menu(), both sources should already be muted. There is no click and no wait, because the preferences are read as the menu starts. Then the test opens the panel with the same "wait 1" the existing test uses, so the Sound Text TextMesh is active and Text() does not return null. It expects "Sound Off" and soundButton.state 1, the same values a click produces. For example, with both keys saved as 0, the test expects Muted("Button Tap Sound") and Muted("Menu Music") to be true and the label to read "Sound Off". Today no test writes those keys first, so a menu that ignored them would pass every test in the file.

The restart test covers the link between the two halves. It opens the panel and clicks both toggles, then calls Menu() again. MenuShowsScoresTournamentButtonAdAndGun already calls Menu() twice in one test, so doing that is supported. Menu() probably reloads the menu scene, so the AudioSource objects and AudioSettings.instance are fresh. Whatever is muted afterwards must come from the stored preferences, not from objects left over from the first run. The test then checks both sources are muted and reopens the panel to read "Sound Off".

One edge case is whether the settings panel has to be open for SoundONOFFButtonClicked to act. The existing test opens it first and waits one second, so every new test that clicks a toggle or reads the panel text does the same. I do not depend on the button working with the panel off screen. Another edge case is the constructor's reset. The header says each test starts from the state the Play constructor resets, which probably clears PlayerPrefs. That is why the new tests can assume no saved sound setting unless they write one.

I leave the "Restore Successful" alert and the -20 position check on Back untouched, since they have nothing to do with audio. I also do not extend ResetBringsBackANewGame to expect the sound settings to be reset. Nothing in these lines says whether a reset is meant to clear them, and asserting either answer would be guessing at intent.

The header comment lists what tests check: TextMesh text, Host.MenuScreen, PlayerPrefs, static fields and console output. The new asserts add a kind, the mute flag of an AudioSource, so I name it there. Otherwise the description of what a test may look at would be incomplete. The gun test's isPlaying check already used an AudioSource, but only for whether a sound was playing, not for muting.

I place each new test next to the one it relates to. The start-up test goes beside the score test that shares its pattern of saving before Menu(). The toggle-back test follows the settings test. The restart test follows the reset test, which is also about what survives a reload. The helper sits at the end of the class. Every test still stands alone and starts from the state the Play constructor resets, so the order xUnit runs them in does not matter.

None of the existing asserts become weaker. The two rewritten mute checks still require true. The new pre-click checks only add conditions the test already implied.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu scene by driving it through Do commands from the state the Play constructor
- * resets. Each test checks on-screen TextMesh text, the screen Host.MenuScreen reports,
- * PlayerPrefs, static game fields or lines written to the captured console output. A "wait"
+ * resets. Each test checks on-screen TextMesh text, the screen Host.MenuScreen reports, the
+ * mute flag of a named AudioSource, PlayerPrefs, static game fields or lines written to the
+ * captured console output. A "wait"
  * follows each screen change so the transition has finished before the screen is read. Dispose
  * then fails any test whose output contains "Exception".
  */
@@ -42,6 +43,22 @@
 		// ad is shown once across them, not once per start.
 		Menu();
 		Assert.Equal(1, output.ToString().Split('\n').Count(l => l.Contains("show MOREGAMES")));
+	}
+
+	[Fact]
+	public void SavedSoundAndMusicOffAreAppliedAtStart()
+	{
+		// Like the scores above, these are set before Menu() so the menu reads them as it starts.
+		// Both sources come up muted with no click, and the settings panel already says
+		// "Sound Off" when it opens.
+		PlayerPrefs.SetInt("Sound Status", 0);
+		PlayerPrefs.SetInt("Music Status", 0);
+		Menu();
+		Assert.True(Muted("Button Tap Sound"));
+		Assert.True(Muted("Menu Music"));
+		Do("click UIController SettingsButtonClicked", "wait 1");
+		Assert.Equal(1, AudioSettings.instance.soundButton.state);
+		Assert.Equal("Sound Off", Text("Settings/Sound Text"));
 	}
 
 	[Fact]
@@ -170,12 +187,15 @@
 		// After a one-second wait the settings panel sits at x 0. Back moves it to -20 with no
 		// wait.
 		Assert.Equal(0, GameObject.Find("Settings").transform.position.x);
+		// Both sources start audible, so each mute below comes from its own click.
+		Assert.False(Muted("Button Tap Sound"));
+		Assert.False(Muted("Menu Music"));
 		Do("click Settings SoundONOFFButtonClicked");
-		Assert.True(GameObject.Find("Button Tap Sound").GetComponent<AudioSource>().mute);
+		Assert.True(Muted("Button Tap Sound"));
 		Assert.Equal(1, AudioSettings.instance.soundButton.state);
 		Assert.Equal("Sound Off", Text("Settings/Sound Text"));
 		Do("click Settings MusicONOFFButtonClicked");
-		Assert.True(GameObject.Find("Menu Music").GetComponent<AudioSource>().mute);
+		Assert.True(Muted("Menu Music"));
 		// GetInt defaults to 1, so "0 0" proves both toggles were written as 0, not merely left
 		// unset.
 		Assert.Equal("0 0", PlayerPrefs.GetInt("Sound Status", 1) + " " + PlayerPrefs.GetInt("Music Status", 1));
@@ -183,6 +203,27 @@
 		Assert.Equal("Restore Successful", EtceteraBinding.alertTitle);
 		Do("click Settings BackButtonClicked");
 		Assert.Equal(-20, GameObject.Find("Settings").transform.position.x);
+	}
+
+	[Fact]
+	public void SoundAndMusicTurnBackOnWithASecondClick()
+	{
+		Menu();
+		Do("click UIController SettingsButtonClicked", "wait 1");
+		// The label shown before any click is kept, so the round trip is checked against it
+		// rather than against a guessed text.
+		string before = Text("Settings/Sound Text");
+		Assert.NotEqual("Sound Off", before);
+		Assert.Equal(0, AudioSettings.instance.soundButton.state);
+		Do("click Settings SoundONOFFButtonClicked", "click Settings MusicONOFFButtonClicked",
+			"click Settings SoundONOFFButtonClicked", "click Settings MusicONOFFButtonClicked");
+		Assert.False(Muted("Button Tap Sound"));
+		Assert.False(Muted("Menu Music"));
+		Assert.Equal(0, AudioSettings.instance.soundButton.state);
+		Assert.Equal(before, Text("Settings/Sound Text"));
+		// GetInt defaults to 0 here, so "1 1" proves both toggles were written back as 1, not
+		// merely left unset.
+		Assert.Equal("1 1", PlayerPrefs.GetInt("Sound Status", 0) + " " + PlayerPrefs.GetInt("Music Status", 0));
 	}
 
 	[Fact]
@@ -199,6 +240,22 @@
 		Assert.Equal("0", Text("Main Screen/XP Points"));
 		Assert.Equal(1, Game.numberOfLevelsUnlocked);
 		Assert.Equal(1, PlayerPrefs.GetInt("No Of Levels Unlocked"));
+	}
+
+	[Fact]
+	public void SoundAndMusicStayOffAfterTheMenuRestarts()
+	{
+		// The toggles write their preferences, and the second Menu() starts the menu again from
+		// them. Both sources stay muted without another click, and the panel still says
+		// "Sound Off".
+		Menu();
+		Do("click UIController SettingsButtonClicked", "wait 1",
+			"click Settings SoundONOFFButtonClicked", "click Settings MusicONOFFButtonClicked");
+		Menu();
+		Assert.True(Muted("Button Tap Sound"));
+		Assert.True(Muted("Menu Music"));
+		Do("click UIController SettingsButtonClicked", "wait 1");
+		Assert.Equal("Sound Off", Text("Settings/Sound Text"));
 	}
 
 	[Fact]
@@ -264,4 +321,10 @@
 		Assert.Contains("Taltetix: quit", output.ToString());
 		Assert.True(Engine.quit);
 	}
+
+	// The mute flag of the AudioSource on the named object, as the sound and music tests read it.
+	static bool Muted(string name)
+	{
+		return GameObject.Find(name).GetComponent<AudioSource>().mute;
+	}
 }
